A label or tooltip token naming a field deeper than the hierarchy point currently falls back to the base resolver, which may print unrelated text for that name. Such a token should come out blank, so parent points never show content for levels they have not reached.

When a label definition's field matches a detail field at index i, and i is at or beyond the point's depth, `_convertFromLabelDefinition` returns null. The intent is that the field has nothing to say at this level. `getTokenValue`, however, reads any null as "ask the base context", and its comment lists only a missing definition or a missing value as reasons for that null. The depth cutoff is a third reason that was folded in with the others, so a deliberate "nothing here" turns into a second lookup by the same name. In the program the point view passes itself as that base context, so the point probably answers from its own names. Whatever it finds for a deeper field is at best a coincidence.

Take a point at depth 1 with Region at index 0 and City at index 1. For a City token with `TOKEN_KEY_VALUE`, `1 >= 1` holds, null comes back, and the output is whatever `_baseContext.getTokenValue` says for City. With the new behaviour the same token gives a `FormattedValue` over an empty string, which is not null, so the base context is never asked. A Region token fails the check, since `0 >= 1` is false, and moves on to the key branches as it does now. At depth 0 every matched detail field is too deep, so all of their tokens become blank.

I prefer an empty formatted value to passing null out of `getTokenValue`. Null would need a separate signal to tell the depth case from the other two, and whether every consumer accepts a null formatter still has to be checked. `FormattedValue` already wraps plain strings such as the label, so an empty one fits. Dropping the fallback altogether would be wrong, because tokens without a label definition depend on it.

I limit the blank answer to the omitted, value and aggregate keys. Any other key on a deeper field keeps returning null and still reaches the base context, so a key that only the base understands is not swallowed. A test should use a base resolver that returns a recognisable text and pin down three things: a field at index equal to depth gives blank for each of the three keys, a field one level higher still resolves, and an unknown key on the deeper field still returns the base's text. Both comments that describe the null result need to change along with the behaviour.

@@ -25,8 +25,9 @@
 		}
 		public IStringFormatter getTokenValue(string name, string key, double? value)
 		{
-			// A null here means either no matching definition or no value for the key, and both
-			// cases defer to the base context.
+			// A null here means no matching definition, no value for the key or an unknown key, and
+			// all of these defer to the base context. A field too deep for the point is answered
+			// with an empty text instead, so the base context is not asked about it.
 			IStringFormatter tokenValue = _convertFromLabelDefinitions(name, _labelDefinitions, key);
 			return tokenValue != null ? tokenValue : _baseContext.getTokenValue(name, key, value);
 		}
@@ -49,7 +50,7 @@
 			var depth = _pointView._depth();
 			var i = 0;
 			// A field's index among the detail definitions is treated as its hierarchy level. With
-			// depth 2, fields at indexes 0 and 1 resolve, while index 2 and beyond return null.
+			// depth 2, fields at indexes 0 and 1 resolve, while index 2 and beyond give an empty text.
 			if (detailDefinition != null &&
 				detailDefinition._dataFieldDefinitions != null &&
 				detailDefinition._dataFieldDefinitions.Count > 0
@@ -59,7 +60,14 @@
 					if (detailDefinition._dataFieldDefinitions[i]._dataField.equalsWith(labelDefinition._getFieldDefinition()._dataField))
 					{
 						if (i >= depth)
-							return null;
+						{
+							// Returning null for a known key would hand the token to the base context,
+							// which could answer it with something unrelated to this field.
+							var isKnownKey = key == TokenValueKeys.TOKEN_KEY_OMITTED ||
+								key == TokenValueKeys.TOKEN_KEY_VALUE ||
+								key == TokenValueKeys.TOKEN_KEY_AGGREGATE;
+							return isKnownKey ? new FormattedValue(string.Empty, _regionalSettings) : null;
+						}
 						else if (key == TokenValueKeys.TOKEN_KEY_OMITTED)
 						{
 							var label = labelDefinition._getFieldDefinition()._label;
